Once a validation rule on VoyageLeisureEntity has failed, the entity stays invalid for good. Correcting the field and calling ValidateThis again still returns false, so the same object can never be saved. Validation should reflect the current data: a field whose rule passes again must lose that rule's error, and bound views must be told. Errors set through SetRelatedEntityFieldError must keep blocking until the caller withdraws them with an empty text, even if a rule on the same field failed in between. Blank errors must neither block nor add lines to the save error message.

ValidateThis runs every rule and, when a rule returns a text, records it with SetEntityFieldError and raises PropertyChanged for that field. When a rule returns null or an empty string, nothing happens at all. Afterwards IsValidEntity is true only if DataErrorInfoErrorsPerField is null or holds no entries. So errors go into that collection, but a passing rule never takes one out again.

Take a rule on a field called Name that returns "Name is required" while the field is empty. The first call records the text, the collection has one entry, and the result is false. The user then fills in the name and the rule returns null. Under the present lines the loop skips the field, the entry from the first call is still there, the count is still 1, and the result is false again. Nothing the user types into the field changes that.

The obvious cure is to wipe all field errors at the start of ValidateThis, but the code itself rules that out. SetRelatedEntityFieldError writes into the same collection, and its comment says the error is meant to stay so that the next ValidateThis marks the entity invalid. A full wipe would silently let through exactly the saves that method exists to stop. Clearing a field whenever its rule passes has the same flaw on a smaller scale, because a related error may sit on a field that also has a rule.

So I need to know which errors belong to the rules. I keep a small private dictionary of the fields whose current error came from a rule, and as the value I store the text that stood there before the rule wrote over it, or an empty string if there was none. At the start of ValidateThis each of those texts is put back and the dictionary is emptied. The rules then run against a collection that holds only what other sources recorded.

Storing the replaced text matters because a rule writes with append set to false. Suppose SetRelatedEntityFieldError puts "Report is closed" on Name and the Name rule then fails. The rule's text replaces the related one. When the name is corrected, the new lines put "Report is closed" back and the result is still false, which is right, since nobody has withdrawn that error. If several rules share one field, only the first failure stores the earlier text, so a second failure cannot mistake the first rule's message for a foreign one.

In the simple example the second call now puts an empty string back on Name, the rule passes, and the result is true. I am not sure whether SetEntityFieldError drops an entry when it gets an empty text or keeps it with an empty value, and I do not want the result to hang on that. The validity check therefore asks whether every recorded error is null or empty instead of counting entries. The loop that builds the error message needs the same filter, or a cleared field could add a blank line to it.

That check has one effect callers can notice: passing an empty text to SetRelatedEntityFieldError now reliably withdraws the error, where a remaining blank entry would count as an error under the present check. I think that is the only sensible meaning of an empty error, and it gives callers a way to lift what they set, so I state it in the parameter's documentation. The method also has to drop the field from the dictionary. Otherwise the next validation would treat the caller's newer text as a rule's text and overwrite it with the older one.

Bound views need attention too. Today PropertyChanged is raised only for failures, so a view would keep showing an error that is gone. After the rules have run I raise it for each field that had a rule error before and has none now. The event comes after the loop rather than during the withdrawal, so a field that fails again is announced once, with its new text. The list of earlier fields is a copy, so a handler that calls back into the entity does not disturb the iteration.

Two limits remain. Code that calls SetEntityFieldError directly on a field whose current error came from a rule would have its text taken for the rule's; such code should probably use SetRelatedEntityFieldError. The entity also has a serialization constructor, and the private dictionary probably does not travel with the object. If the error texts do, a restored entity keeps its old rule error as it would today, which errs towards blocking a save rather than allowing one.

A test should pin down fail, correct, validate again giving true, with PropertyChanged raised for the corrected field. It should also cover a related error surviving a passing rule, a related error coming back after a rule on the same field has failed and then passed, an empty text withdrawing a related error, and a field that fails twice in a row still being invalid with the latest message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -44,12 +45,26 @@
 
         private bool _isValid;
 
+        // Fields whose current error was recorded by a validation rule, each with the error text that
+        // stood there before (empty when there was none). ValidateThis puts that text back before it
+        // runs the rules again.
+        private readonly Dictionary<string, string> _errorsReplacedByRules = new Dictionary<string, string>();
+
         /// <summary>
         /// Validates this entity.
         /// </summary>
         /// <returns>True if Valid</returns>
         public bool ValidateThis()
         {
+            // Withdraw what the rules recorded last time, so that a corrected field no longer counts
+            // as invalid. Errors from other sources stay.
+            var previousRuleErrors = _errorsReplacedByRules.ToList();
+            _errorsReplacedByRules.Clear();
+            foreach (var previous in previousRuleErrors)
+            {
+                this.SetEntityFieldError(previous.Key, previous.Value, false);
+            }
+
             // Update any validation results.
             foreach (var rule in _validationRules)
             {
@@ -57,6 +72,13 @@
                 var result = rule.Value();
                 if (!string.IsNullOrEmpty(result))
                 {
+                    // Remember the text this error replaces. When several rules share a field, only
+                    // the first failure still sees it.
+                    if (!_errorsReplacedByRules.ContainsKey(rule.Key))
+                    {
+                        _errorsReplacedByRules.Add(rule.Key, GetRecordedError(rule.Key));
+                    }
+
                     // Spoof the property changed.
                     this.SetEntityFieldError(rule.Key, result, false);
                     // Raising PropertyChanged lets bound views pick up the error just recorded for
@@ -66,9 +88,34 @@
 
             }
 
+            // Bound views must also hear of a field that no longer fails its rule.
+            foreach (var previous in previousRuleErrors)
+            {
+                if (!_errorsReplacedByRules.ContainsKey(previous.Key))
+                {
+                    this.OnPropertyChanged(previous.Key);
+                }
+            }
+
             // Check for Fields with an Error result, and set IsValidEntity appropriately.
-            IsValidEntity = this.DataErrorInfoErrorsPerField == null || this.DataErrorInfoErrorsPerField.Count() == 0;
+            // A withdrawn error may remain as an empty text, which does not count.
+            IsValidEntity = this.DataErrorInfoErrorsPerField == null || this.DataErrorInfoErrorsPerField.All(item => string.IsNullOrEmpty(item.Value));
             return IsValidEntity;
+        }
+
+        /// <summary>
+        /// Gets the error text currently recorded for a field.
+        /// </summary>
+        /// <param name="fieldname">Name of the field.</param>
+        /// <returns>The error text, or an empty string if there is none</returns>
+        private string GetRecordedError(string fieldname)
+        {
+            if (this.DataErrorInfoErrorsPerField == null)
+            {
+                return string.Empty;
+            }
+
+            return this.DataErrorInfoErrorsPerField.Where(item => item.Key == fieldname).Select(item => item.Value).FirstOrDefault() ?? string.Empty;
         }
 
         #endregion
@@ -158,7 +205,8 @@
                 // Add Field information.
                 if (this.DataErrorInfoErrorsPerField != null)
                 {
-                    foreach (var item in this.DataErrorInfoErrorsPerField)
+                    // Withdrawn errors may remain as empty texts and must not add blank lines.
+                    foreach (var item in this.DataErrorInfoErrorsPerField.Where(error => !string.IsNullOrEmpty(error.Value)))
                     {
                         message.Append(Environment.NewLine);
                         message.Append(item.Value);
@@ -204,13 +252,14 @@
         /// This supports adding related errors from custom entity logic, and passing them to the user.
         /// </summary>
         /// <param name="fieldname">Name of the field.</param>
-        /// <param name="result">The result.</param>
+        /// <param name="result">The error text. An empty text withdraws the error.</param>
         public void SetRelatedEntityFieldError (string fieldname, string result)
         {
-            // This follows the same steps as ValidateThis. The error stays in
-            // DataErrorInfoErrorsPerField, so the next ValidateThis call marks the entity invalid
-            // and the save is blocked.
+            // The error stays until the caller withdraws it, so the next ValidateThis call marks the
+            // entity invalid and the save is blocked.
             this.SetEntityFieldError(fieldname, result, false);
+            // The field's error no longer comes from a rule, so ValidateThis must not take it back.
+            _errorsReplacedByRules.Remove(fieldname);
             this.OnPropertyChanged(fieldname);
         }
         #endregion // [Entity Error Handling]
